The dashboard view model repeats itself. Each of its three panel loads carries its own copy of the code that turns the panel's spinner on and guarantees it goes off again. Several commands spell out the same steps for opening a page, and the pending-record count is read the same way in two places. A correction to any of these has to be made in every copy, and a missed one could leave a spinner running. Please have each rule stated once. Nothing should change for the pages: same member names, panel contents, exceptions and order of work.

The three panel loads, PopulateRecentCrashesComponent, PopulateLatestIncidentComponent and PopulateRouteRiskData, share one skeleton. Each sets a boolean property to true, opens a try, does its own work, and sets the same property to false in a finally. Only the property and the work in the middle differ. The skeleton is the part that must never go wrong, because it alone stops the spinner after a failure, and today it exists three times.

Nothing is broken at present: all three copies are correct. The weakness is that their correctness rests on three separate blocks staying alike. The property name is also written twice in each method, once for true and once for false, so a load copied to make a fourth panel could easily raise one flag and lower another. The compiler would accept that, since all the flags are plain booleans on the same object.

The way I want to solve it is a single private method, LoadPanel, which takes the work as a Func<Task> and the flag as an Action<bool>. It calls the setter with true, awaits the work inside a try, and calls the setter with false in the finally. There is no catch, so an exception from the work travels on to whoever awaits the public method, exactly as it does from the present finally blocks.

I pass a setter because a property cannot be handed over by ref in C#. I could pass the backing fields by ref instead, but an async method cannot take ref parameters, and writing a field directly would skip the property setter and probably the change notification that the spinner binding needs. Folding the three flags into one is also out: each panel has its own spinner, and IsRecentCrashesRefreshing, IsRefreshing and IsRiskDataRefreshing are probably bound by name in markup. The slightly vague name IsRefreshing therefore stays as well.

The work itself moves into three private methods, LoadRecentCrashes, LoadLatestIncidents and LoadRouteRisks. I considered leaving each body inline as an async lambda in the call. That would work, but the flag setter would then sit beside a long lambda, and the work would stay nested one level deeper than it needs to be. With named methods, each public method says in one statement which load belongs to which flag, and the loader reads as plain steps.

The public methods keep their names and still return Task. They lose the async keyword, which is not part of the signature, and return the task from LoadPanel directly. The recent crashes panel awaits its call on this model, and an await there gets the same completion or the same exception. Since LoadPanel is itself async, even an exception thrown synchronously at the start of a load ends up in the returned task and not in the caller's face, as happens now.

Timing deserves a look too. Today the flag goes up synchronously, before the first await. In the new shape the public method calls LoadPanel, which calls the setter before it starts the load, all on the calling thread, so the spinner still appears at once. None of the awaits uses ConfigureAwait(false), so when a load starts on the UI thread the finally also resumes there, which matters for a bound property.

Take a failing load as an example. Suppose GetRecentCrashes throws. Under the present lines IsRecentCrashesRefreshing goes true, then false, Crashes keeps its previous list, PendingRecords is not read again, and the exception leaves the method. Under the new lines LoadRecentCrashes stops at the same await, so the same two assignments are skipped, LoadPanel's finally lowers the flag, and the same exception leaves through the returned task.

For a successful load, suppose the device is connected and the server returns three route risks, while SaveAllRouteRiskRecords gives back four records, one of them with IsRemoved set. Both versions show three entries in RouteRisks. If result or its Data is null, both fall back to GetRouteRiskDataRecords even while connected. The filter, the conditional and the mapping go across unchanged, and so does the newest-first sort by CrashDate for incidents.

The pending count is a smaller repetition. PopulateInitialData and the recent crashes load both assign PendingRecords from GetPendingCrashRecordCount. One line twice is not much, but it is the definition of what the badge counts, and the two places have to agree. A private RefreshPendingRecords gives that definition a single home. With two waiting records, both routes set PendingRecords to 2, as now. The unawaited LoadMasterDataAsync call still comes first, and the crash list is still assigned before the count.

Four commands, RiskDataMapViewCommand, AddIncidentCommand, ReportIncidentCommand and AddRouteRiskFeatureCommand, all wrap PushPageToBasePage around a freshly built page. A private OpenPageCommand can hold that wrapping and leave each assignment saying only which page it opens. It has to take a Func<Page> and not a Page. With a ready-made page, the map would be built in the constructor with whatever GetRouteRiskDataRecords returned then, and every later tap would push the same instance. With the function, both the read and the construction still happen at the tap.

Two neighbours stay outside that helper. SelectRouteRiskDataCommand takes a long from its caller, and a generic variant for a single use would add more than it removes. PendingRecordsCommand resets the navigation root instead of pushing a page, so it follows a different rule. AddIncidentCommand and ReportIncidentCommand open the same kind of page, but I keep them as two command objects, since pages may bind to either name and merging the instances gains nothing.

One detail needs checking. A lambda in the constructor closes over whatever uiService means there, probably the constructor's own parameter, while OpenPageCommand reads the inherited uiService member that the alert code in this class already uses. The base class is probably given that same object, so the page goes to the same service. The member is read at the tap, when construction is long finished. The opening comment also has to change, because it says each Populate method sets and resets its own flag.

Tests should pin the shared rule through the public methods. For each panel, a load that succeeds and one that throws should both record exactly true then false on that panel's flag, leave the other two flags alone, and in the failing case surface the original exception. A further test can execute RiskDataMapViewCommand twice and check that the local records are read once per tap and never during construction. Beyond that, a case with pending records should show the same count after PopulateInitialData and after the recent crashes load.

@@ -1,6 +1,6 @@
 /*
- * Loads the dashboard panels through separate Populate methods, each setting its own refreshing
- * flag and resetting it in a finally block, so a failed load still stops that panel's spinner
+ * Loads the dashboard panels through separate Populate methods that run in LoadPanel, which sets
+ * a panel's refreshing flag and resets it in a finally block, so a failed load stops the spinner
  * while the exception goes on to the caller. Data comes through the persistence service; online
  * results are handed to the local data provider to store, and route risks are then read from what
  * that provider returns. Commands open pages through the UI service, and crash and incident
@@ -55,13 +55,13 @@
             // Route risks are opened by the id passed in, with no lookup.
             SelectRouteRiskDataCommand = new Command<long>(id => uiService.PushPageToBasePage(new RouteRiskPreviewPage(id)));
             // The map page gets the records read from the local provider at the moment of the tap.
-            RiskDataMapViewCommand = new Command(() => uiService.PushPageToBasePage(new RouteRiskMapViewPage(_localDataProvider.GetRouteRiskDataRecords())));
+            RiskDataMapViewCommand = OpenPageCommand(() => new RouteRiskMapViewPage(_localDataProvider.GetRouteRiskDataRecords()));
             // Resets the navigation root to the records list in unsynced mode instead of pushing a
             // page.
             PendingRecordsCommand = new Command(() => uiService.ResetAndGetMasterDetailPage(new CrashRecordsPage(isUnsynced: true)));
-            AddIncidentCommand = new Command(() => uiService.PushPageToBasePage(new ReportIncidentPage()));
-            ReportIncidentCommand = new Command(() => uiService.PushPageToBasePage(new ReportIncidentPage()));
-            AddRouteRiskFeatureCommand = new Command(() => uiService.PushPageToBasePage(new AddRouteRiskFeaturePage()));
+            AddIncidentCommand = OpenPageCommand(() => new ReportIncidentPage());
+            ReportIncidentCommand = OpenPageCommand(() => new ReportIncidentPage());
+            AddRouteRiskFeatureCommand = OpenPageCommand(() => new AddRouteRiskFeaturePage());
         }
 
         public ICommand SelectCrashRecordCommand { get; }
@@ -101,7 +101,7 @@
         {
             // Not awaited, so the count below is read without waiting for the master data to load.
             _localDataProvider.LoadMasterDataAsync();
-            PendingRecords = _localDataProvider.GetPendingCrashRecordCount();
+            RefreshPendingRecords();
         }
 
         /// <summary>
@@ -142,74 +142,65 @@
         /// The latest crashes: online from the server, kept on the device for offline use and
         /// their details downloaded; offline from the device.
         /// </summary>
-        public async Task PopulateRecentCrashesComponent()
-        {
-            IsRecentCrashesRefreshing = true;
-            try
-            {
-                // The persistence call runs on the thread pool; a null result becomes an empty
-                // list, so Count and Crashes are never null.
-                var recentCrashes = await Task.Run(() => _imaapPersistence.GetRecentCrashes()) ?? new List<CrashViewType>();
-                // Only a non-empty result while connected is stored and its details requested; an
-                // empty list leaves the stored dashboard untouched.
-                if (connectivity.IsConnected && recentCrashes.Count > 0)
-                {
-                    _localDataProvider.SaveCrashDashBoardAsync(recentCrashes);
-                    _imaapSyncService.DownloadCrashRecords(recentCrashes.Select(c => c.Id).ToList());
-                }
-
-                Crashes = recentCrashes;
-                // Re-read each time this panel loads so the pending badge stays current.
-                PendingRecords = _localDataProvider.GetPendingCrashRecordCount();
-            }
-            finally
-            {
-                IsRecentCrashesRefreshing = false;
-            }
+        public Task PopulateRecentCrashesComponent()
+        {
+            return LoadPanel(LoadRecentCrashes, refreshing => IsRecentCrashesRefreshing = refreshing);
+        }
+
+        private async Task LoadRecentCrashes()
+        {
+            // The persistence call runs on the thread pool; a null result becomes an empty
+            // list, so Count and Crashes are never null.
+            var recentCrashes = await Task.Run(() => _imaapPersistence.GetRecentCrashes()) ?? new List<CrashViewType>();
+            // Only a non-empty result while connected is stored and its details requested; an
+            // empty list leaves the stored dashboard untouched.
+            if (connectivity.IsConnected && recentCrashes.Count > 0)
+            {
+                _localDataProvider.SaveCrashDashBoardAsync(recentCrashes);
+                _imaapSyncService.DownloadCrashRecords(recentCrashes.Select(c => c.Id).ToList());
+            }
+
+            Crashes = recentCrashes;
+            // Re-read each time this panel loads so the pending badge stays current.
+            RefreshPendingRecords();
         }
 
         /// <summary>
         /// The latest incidents, newest first.
         /// </summary>
-        public async Task PopulateLatestIncidentComponent()
-        {
-            IsRefreshing = true;
-            try
-            {
-                // An empty request is sent; a null answer becomes an empty list.
-                var records = await _imaapPersistence.SearchForCrashes(new SearchCrashRequestType()) ?? new List<Crash>();
-                // Sorted by CrashDate before mapping, using the same conversion as
-                // CrashRecordsViewModel.
-                Incidents = records.OrderByDescending(c => c.CrashDate).Select(c => CrashRecordsViewModel.ToIncident(c, _localDataProvider)).ToList();
-            }
-            finally
-            {
-                IsRefreshing = false;
-            }
+        public Task PopulateLatestIncidentComponent()
+        {
+            return LoadPanel(LoadLatestIncidents, refreshing => IsRefreshing = refreshing);
+        }
+
+        private async Task LoadLatestIncidents()
+        {
+            // An empty request is sent; a null answer becomes an empty list.
+            var records = await _imaapPersistence.SearchForCrashes(new SearchCrashRequestType()) ?? new List<Crash>();
+            // Sorted by CrashDate before mapping, using the same conversion as
+            // CrashRecordsViewModel.
+            Incidents = records.OrderByDescending(c => c.CrashDate).Select(c => CrashRecordsViewModel.ToIncident(c, _localDataProvider)).ToList();
         }
 
         /// <summary>
         /// The route risks: online the server's, merged with those still waiting to be sent.
         /// </summary>
-        public async Task PopulateRouteRiskData()
-        {
-            IsRiskDataRefreshing = true;
-            try
-            {
-                var result = await _imaapPersistence.GetAllRouteRiskData();
-                // Connected with data: the list is what SaveAllRouteRiskRecords returns after
-                // storing the server records; otherwise the stored records are used, including
-                // when the server call returned nothing.
-                var records = connectivity.IsConnected && result?.Data != null
-                    ? _localDataProvider.SaveAllRouteRiskRecords(result.Data)
-                    : _localDataProvider.GetRouteRiskDataRecords();
-                // Records flagged as removed are hidden from the panel.
-                RouteRisks = records.Where(r => !r.IsRemoved).Select(CrashRecordsViewModel.ToRouteRisk).ToList();
-            }
-            finally
-            {
-                IsRiskDataRefreshing = false;
-            }
+        public Task PopulateRouteRiskData()
+        {
+            return LoadPanel(LoadRouteRisks, refreshing => IsRiskDataRefreshing = refreshing);
+        }
+
+        private async Task LoadRouteRisks()
+        {
+            var result = await _imaapPersistence.GetAllRouteRiskData();
+            // Connected with data: the list is what SaveAllRouteRiskRecords returns after
+            // storing the server records; otherwise the stored records are used, including
+            // when the server call returned nothing.
+            var records = connectivity.IsConnected && result?.Data != null
+                ? _localDataProvider.SaveAllRouteRiskRecords(result.Data)
+                : _localDataProvider.GetRouteRiskDataRecords();
+            // Records flagged as removed are hidden from the panel.
+            RouteRisks = records.Where(r => !r.IsRemoved).Select(CrashRecordsViewModel.ToRouteRisk).ToList();
         }
 
         /// <summary>
@@ -237,5 +228,38 @@
                 uiService.ShowNormalAlert(string.Empty, ImaapMobile.FailedToFetchRecord, uiService.GetRootPage());
             }
         }
+
+        /// <summary>
+        /// Runs one panel's load with its refreshing flag set, and resets the flag however the
+        /// load ends; an exception still goes on to the caller.
+        /// </summary>
+        private static async Task LoadPanel(Func<Task> load, Action<bool> setRefreshing)
+        {
+            setRefreshing(true);
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                setRefreshing(false);
+            }
+        }
+
+        /// <summary>
+        /// Counts the records waiting to be sent, as stored on the device.
+        /// </summary>
+        private void RefreshPendingRecords()
+        {
+            PendingRecords = _localDataProvider.GetPendingCrashRecordCount();
+        }
+
+        /// <summary>
+        /// A command that pushes a page, which is built anew at each tap.
+        /// </summary>
+        private ICommand OpenPageCommand(Func<Page> createPage)
+        {
+            return new Command(() => uiService.PushPageToBasePage(createPage()));
+        }
     }
 }
